The test for a missing resource pack only proves that startup fails or complains and never logs the loaded line. A startup that stops halfway could still leave a mine in the shop or a network prefab behind unnoticed. The test should also require that nothing new gets registered.

The missing-pack test moves the pack aside, adds a second Plugin component and accepts either a FileNotFoundException or the missing-pack message. After that, its only negative check is that no log line contains "0.1.4 loaded". That says how far the log got, not what startup did first. If Awake registered a shop entry and then hit the missing file, both assertions would pass, although players would be offered an item whose assets never arrived.

The direct remedy is to compare the registries themselves. Items.ShopItems and NetworkPrefabs.Registered should hold the same entries after the failed startup as before it. I can't simply assert that they are empty, because the first plugin is already running in this process and its mine is legitimately there. So I copy both into arrays before the file moves and compare them afterwards. Copies matter, since holding the live collections would compare them with themselves. I prefer contents over counts because a replaced entry would keep the count unchanged.

Take a shop list holding one entry, the first plugin's mine. If the second startup adds another and then throws FileNotFoundException, the present test passes; with the comparison, one entry against two fails. If startup stops before registering, it is one against one and the test still passes. Two empty collections would also match and prove little, so I first assert that the first plugin's mine and its prefab are in the copies.

The new comparisons belong inside the try block, so the finally part still restores Instance and the pack when one fails. I leave Harmony patches and the throw runner out: Awake may well set those up before it looks for the pack, and that order still has to be checked before a test demands anything of it. The opening comment describes what this test expects, so it needs to mention the registries too.

@@ -2,7 +2,8 @@
  * Checks plugin startup. Awake must register the mine item, its network prefab and a shop entry at
  * 135, apply every Harmony patch class, create the throw runner, and save a config whose sections
  * and keys match the shipped stable template. A second test moves the resource pack away and
- * expects startup to stop before the loaded line is logged.
+ * expects startup to stop before the loaded line is logged, leaving the shop entries and network
+ * prefabs exactly as the first plugin registered them.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,12 @@
         // simulates its absence.
         string pack = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "LorsaLio.resources");
         Plugin first = Plugin.Instance;
+        // Copies of what the first plugin registered, taken before the second startup runs. They
+        // must hold its mine, or the comparison below could pass on two empty lists.
+        var shopBefore = Items.ShopItems.ToArray();
+        var prefabsBefore = NetworkPrefabs.Registered.ToArray();
+        Assert.Contains(shopBefore, shop => shop.Item == Game.Plugin.customMineData);
+        Assert.Contains(prefabsBefore, prefab => prefab == Plugin.customMinePrefab);
         File.Move(pack, pack + ".away");
         try
         {
@@ -64,6 +71,10 @@
             Assert.True(error is FileNotFoundException || LogHistory.Lines.Any(l => l.Contains("LorsaLio.resources must be next to the mod DLL.")),
                 error?.ToString() ?? string.Join("\n", LogHistory.Lines));
             Assert.False(LogHistory.Lines.Any(l => l.Contains("0.1.4 loaded")));
+            // A startup that stops halfway must not leave a mine in the shop or a prefab on the
+            // network without the resources they need.
+            Assert.Equal(shopBefore, Items.ShopItems.ToArray());
+            Assert.Equal(prefabsBefore, NetworkPrefabs.Registered.ToArray());
         }
         finally
         {
